SetPickListMode accepts a limit, but the page never acts on it. A pick list of five still lets the user tap a sixth item, and the host hears that tap as an ordinary selection. The page should honour the limit. Once the selection is full, tapping an item that is not yet picked must not count as a selection, and the host must be able to learn of the refused tap so it can tell the user. Picked items must stay tappable, and holding an item must work as before. The title should show how many items are picked out of the limit. Pages without a positive limit must behave as they do today.

SetPickListMode stores its argument in _pickListLimit, and the comment on that field says it is how many items a pick list may take from the page. The places where the number would matter ignore it. The press handler in ConfigureCell calls ItemSelected.Invoke(item) for every tap, and SetUpTitle sets the title to _type.ToString() alone. A host that asks for a limit therefore gets neither enforcement nor feedback from the page.

The tap handler is the right place to enforce the limit, because every card of the page gets its OnPress there. The alternative is to leave the check to each host that subscribes to ItemSelected. That would repeat the rule outside the page, although the page is the object that was given the limit. I know that a host subscribes to both ItemSelected and LongPressItem and opens a context menu for the second, so I leave the hold handler exactly as it is.

The check has to run when the user taps, not when the card is bound. A card can be bound while the selection is still empty and be tapped after the selection has filled up. If the handler captured the answer at bind time, that card would still accept the tap. So OnPress calls a new method, OnItemPress, which reads the current selection on each tap.

A full list must not trap the user. If every tap were refused at the limit, an item picked by mistake could no longer be tapped, and the host probably uses that second tap to unpick it. OnItemPress therefore refuses a tap only when the list is full and SelectedItems does not contain item.Key. A tap on a picked item always goes through ItemSelected, whatever the count is.

Take a limit of 5 with five items picked. At present, a tap on a sixth item raises ItemSelected, exactly as the first five taps did. With the new lines IsPickListFull is true and the key is not in SelectedItems, so PickLimitReached is raised with that item and ItemSelected stays silent. With four items picked, 4 >= 5 is false, so the same tap raises ItemSelected as it does today.

Silently dropping the tap would look like a broken card, which is why the refusal gets its own event. I make PickLimitReached a ViewEvent of GameItem, the same type as ItemSelected and LongPressItem, so a host can subscribe to it in the way it already subscribes to those. It carries the refused item, in case the host wants to name it in a message. The page shows no message of its own, because the wording probably depends on what the pick list is for.

A page on which SetPickListMode is never called has _pickListLimit at 0, so 0 has to mean no limit. I treat negative values the same way by testing _pickListLimit > 0, both in IsPickListFull and in the title. For such a page every tap still raises ItemSelected, and a backpack page is still titled "Backpack". The selection can also already hold more items than the limit, for example 7 against 5. The comparison is >=, so further picks are refused there too, while picked items can still be tapped.

The title of a limited page becomes the type's name followed by the count, so two picks out of five give "Backpack (2/5)". That count goes stale unless the title is set again whenever the selection changes. OnItemSelectionChanged and OnClearInventorySelection are the two handlers that hear of such changes, and today both only redraw the visible cells. Each of them now calls SetUpTitle as well. I keep that call out of the parameterless ClearInventorySelection, whose job is only to redraw the cards. For a page without a limit, the extra call assigns the plain type name again.

Two points rest on code outside these methods and still have to be checked. The count is only right if the selection is already updated when the two handlers run, which is probably so, since the redraw of the selected state needs the same thing. SelectedItems probably also holds picks made on a sibling page, in which case the limit covers the whole selection and not one page's share. That suits a pick list, because the host is interested in the total.

Tests should pin down the boundary with a limit of 2: the first two taps raise ItemSelected, and a tap on a third item raises only PickLimitReached. A tap on one of the two picked items must still raise ItemSelected, and a hold on an unpicked item must still raise LongPressItem. Limits of 0 and -1 should let every tap through and leave the plain title. One more case should clear the selection by signal and expect the title to return to "Backpack (0/2)".

@@ -84,6 +84,12 @@
         public ViewEvent<GameItem> ItemSelected { get; } = new ViewEvent<GameItem>();
         public ViewEvent<GameItem> LongPressItem { get; } = new ViewEvent<GameItem>();
 
+        /// <summary>
+        /// An item tapped while the pick list was full. ItemSelected is not raised for that tap, so
+        /// the host can tell the user here why nothing was picked.
+        /// </summary>
+        public ViewEvent<GameItem> PickLimitReached { get; } = new ViewEvent<GameItem>();
+
         public MyItemsType Type => _type;
         /// <summary>What the user's avatar wears.</summary>
         public Outfit AvatarCache => User.Local?.Outfit ?? Outfit.Default;
@@ -94,8 +100,14 @@
         /// Written only by ActivateFilters.
         /// </summary>
         public int FilterCount { get; private set; }
-        /// <summary>How many items a pick list may take from the page.</summary>
+        /// <summary>
+        /// How many items a pick list may take from the page. Zero or less means no limit.
+        /// </summary>
         private int _pickListLimit;
+        /// <summary>
+        /// Always false without a limit. A selection already above the limit counts as full too.
+        /// </summary>
+        private bool IsPickListFull => _pickListLimit > 0 && SelectedItems.Count >= _pickListLimit;
 
         /// <summary>
         /// OnDisplayBegin reads both fields, so call this before the page is shown.
@@ -106,6 +118,10 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Lets the user pick at most this many items; zero or less lifts the limit. Call this
+        /// before the page is shown, so that its title counts the picks from the start.
+        /// </summary>
         public void SetPickListMode(int limit) => _pickListLimit = limit;
 
         /// <summary>The page scrolls as its collection.</summary>
@@ -131,17 +147,43 @@
             SetupItems(_filterSettings.FilterItems(Gateway.InventoryItems.GetItems(_type)).ToArray(), _tradableItems, scrollOffset);
         }
 
-        /// <summary>A card shows its item; a tap selects it, a hold opens its menu.</summary>
+        /// <summary>
+        /// A card shows its item; a tap selects it unless the pick list is full, a hold opens its
+        /// menu.
+        /// </summary>
         private void ConfigureCell(UIItemCardRecyclable card, Item item, int index, UICollectionCells cells)
         {
             // The handlers capture this card's item. Rebinding a recycled card replaces them, so a
             // tap always reports the item currently shown.
             card.BindItem(item);
-            card.OnPress = () => ItemSelected.Invoke(item);
+            card.OnPress = () => OnItemPress(item);
             card.OnLongPress = () => LongPressItem.Invoke(item);
         }
 
-        private void SetUpTitle() => NavigationItem.Title = _type.ToString();
+        /// <summary>
+        /// Reads the selection at the time of the tap, since it may have filled up after the card
+        /// was bound.
+        /// </summary>
+        private void OnItemPress(Item item)
+        {
+            // An item already picked stays tappable in a full list, so the user can still change
+            // the selection.
+            if (IsPickListFull && !SelectedItems.ContainsKey(item.Key))
+            {
+                PickLimitReached.Invoke(item);
+                return;
+            }
+
+            ItemSelected.Invoke(item);
+        }
+
+        /// <summary>
+        /// A page with a pick limit adds the count to the type's name. Example: 2 items picked out
+        /// of 5 give "Backpack (2/5)".
+        /// </summary>
+        private void SetUpTitle() => NavigationItem.Title = _pickListLimit > 0
+            ? $"{_type} ({SelectedItems.Count}/{_pickListLimit})"
+            : _type.ToString();
 
         /// <summary>The items picked before stay picked in the page's context.</summary>
         private void SetUpContext() => _context?.SetSelectedItems(SelectedItems.Values.ToArray());
@@ -236,7 +278,12 @@
             Signal.Add<HiddenCollectionUpdated>(OnHiddenCollectionUpdated);
         }
         private void OnInventoryUpdate(InventoryUpdated signal) => Refresh();
-        private void OnClearInventorySelection(ClearInventorySelection signal) => ClearInventorySelection();
+        private void OnClearInventorySelection(ClearInventorySelection signal)
+        {
+            ClearInventorySelection();
+            // The title of a limited page counts the picks.
+            SetUpTitle();
+        }
         private void ClearInventorySelection() => RefreshVisibleCells();
 
         private void OnInventoryBottomPaddingChangeRequest(InventoryBottomPaddingChangeRequest signal)
@@ -396,7 +443,12 @@
         /// Every refresh, from whichever trigger, goes through here with the current _type.
         /// </summary>
         private void Refresh(float? scrollOffset = null) => SetupItemsForType(_type, scrollOffset);
-        private void OnItemSelectionChanged(GameItem[] _) => RefreshVisibleCells();
+        private void OnItemSelectionChanged(GameItem[] _)
+        {
+            RefreshVisibleCells();
+            // The title of a limited page counts the picks.
+            SetUpTitle();
+        }
         /// <summary>
         /// Redraws only cards already bound, without reloading items.
         /// </summary>
